The MARCXML tests check less than they seem to. Only the first record's content is looked at, and the round trip uses a single record. Nothing checks control fields, blank indicators or repeated subfield codes. The missing-XSLT and unparsable-XML cases are each tried in one mode only. The batch test checks file names but not that each output matches a normal single-file run. I want coverage that pins these down, so a converter that drops later records or fields, reorders subfields, or treats batch files differently fails a test.

MarcXmlHoldsTheRecordsInUnicode already asserts that out.xml has two record elements. It only looks inside records[0]: the leader's position 9, the 245 indicators and the two subfield values. A conversion that wrote the second record with a bad leader or an empty 245 would still pass. The titles stylesheet test shows that the second record's 245 $a is "Second über", so I can assert that value and the second record's leader position 9 without guessing.

That test finds the 245 with an inline Elements(...).Single(...) lambda. I want the same lookup for the second record, so I will move it into a small static helper next to the Slim namespace. The helper stays in this file, since nothing outside it uses it.

MarcXmlAndBackGivesTheSameRecord is a good round-trip check, but only for one record. It has a 001, a 100 with indicators "1 " and a 245 with indicators "10". Nothing in the file turns a two-record UTF-8 file into MARCXML and back. That path is where directory offsets and base addresses are recomputed for each record, and where a record could be lost or reordered. Both is MARC-8, so a round trip through it changes leader position 9 and cannot be compared byte for byte. Instead I will build two UTF-8 records with Record('a', ...), join them with Concat and ToArray, and require the bytes to come back exactly. The second record has indicators "04" and an Å in a second subfield, so the 245 gets a non-zero second indicator. The test also asserts "2 records have been processed" in both directions.

What MARCXML looks like for control fields and blank indicators is not checked anywhere. I will add a test that writes one record with 001 "x1", 008 "980101s1998" and a 650. The 650 string "650 0\u001FaCats\u001FxHistory\u001FaDogs" follows the convention the file already uses, where "1001 ..." means tag 100 with indicators "1 ". So the 650 gets ind1 " " and ind2 "0". The test asserts three things. First, the controlfield elements come out in order with tags 001 and 008 and their values. Second, the 650 is the only datafield, so control fields never appear as datafields. Third, the subfield codes read "axa" in source order with their three values. A single space in an attribute survives XML attribute normalisation, so (string)Attribute("ind1") really is " " after XDocument.Load. The same record is then sent back through -xmlmarc and must equal the input bytes. That covers repeated codes and a blank first indicator in the round trip, which the existing fact does not.

For XmlMarcTakesTheMarcXmlXsltFirst, the run with -mxslt back.xsl is fired without looking at its output. Only the later .mrk content is checked, so a run that lost the first title would pass. titles.xml holds two titles, and XmlToMarcGoesThroughTheXslt already expects "2 records have been processed" for the same stylesheet. So I will wrap that Run call in the same Assert.Contains. I will not assert the first title in the .mrk text. Its "$5" may come out as a mnemonic there, and I would rather not pin a text I cannot derive.

MissingXsltStopsTheConsole tries only -marctoxml. The -xmltomarc and -xml modes take -xslt too, and each probably has its own path for loading the stylesheet. I will turn it into a Theory whose data is the source, destination and mode. The test appends " -xslt none.xsl" and expects the same "none.xsl was unable to be located. Stopping." text. The -marctoxml row keeps the exact arguments used today, so the old case stays covered word for word. I considered also asserting that no destination file appears. Nothing in the file says when the destination is opened, so that would be a guess, and I leave it out.

XmlThatDoesNotParseGivesAnErrorNumber is likewise tied to -xmlmarc. The unclosed "<collection>" document should fail the same way when it comes in through -xmltomarc with back.xsl. I will make it a Theory over the mode string, with "-xmlmarc" as one row, so today's case is kept unchanged. I keep "-xmlmarc -mxslt" out of it. That runs the stylesheet on the broken input first, and what it reports is less certain.

The batch theory checks that processed_files holds exactly one and two with the target extension, and that "Caf" appears in two's output. It does not check that batch mode does what the single-file mode does. A batch path that skipped the XSLT or wrote MARC-8 where the single run writes UTF-8 could still contain "Caf". After the batch assertions I will run the same operation on batch/two plus the source extension, writing single plus the target extension in the working folder. Then I compare Bytes of both outputs. Running it after the batch means the new file cannot land in the batch folder and be picked up. Comparing bytes rather than text works for .mrc, .mrk and .xml alike. The operation string already carries its -xslt argument, so the argument order matches the other tests: -s, -d, then the mode.

Take the 650 as an example. Today no test would notice if the converter wrote ind1="0" ind2="" or emitted the subfields as a, a, x. With the new fact, the codes must read "axa" and the indicators " " and "0". For the two-record file, today's tests would pass a converter that gave the second record the first record's base address. After the change, the bytes read back from two-back.mrc must equal the concatenated input exactly.

Edge cases: the 008 data is handed to Record with no indicators, like the existing "001x1", so it stays a control field. The new round-trip record uses 24504, so the output cannot match by accident through default indicators. In the batch comparison, the single run's destination sits outside batch, so the file listing in processed_files is unaffected.

None of this loosens an existing check. The first test keeps all its assertions and adds the second record. The -mxslt test keeps its .mrk check and adds a count. The two Theories keep their original arguments as rows, and the batch theory keeps its file list and "Caf" checks with one extra comparison. The only imports needed are the ones already at the top: System.Linq for Concat, ToArray and the subfield selection, and System.Xml.Linq for the elements.

@@ -7,6 +7,14 @@
 public class XmlTests : Cli
 {
     static readonly XNamespace Slim = "http://www.loc.gov/MARC21/slim";
+
+    /// <summary>
+    /// The one datafield of a MARCXML record with the given tag.
+    /// </summary>
+    static XElement DataField(XElement record, string tag)
+    {
+        return record.Elements(Slim + "datafield").Single(f => (string)f.Attribute("tag") == tag);
+    }
 
     /// <summary>
     /// Each 245 $a becomes a &lt;title&gt;.
@@ -41,10 +49,13 @@
         Assert.Equal(2, records.Length);
         // MARCXML is Unicode, so leader position 9 turns to 'a'.
         Assert.Equal('a', records[0].Element(Slim + "leader").Value[9]);
-        XElement title = records[0].Elements(Slim + "datafield").Single(f => (string)f.Attribute("tag") == "245");
+        XElement title = DataField(records[0], "245");
         Assert.Equal("10", (string)title.Attribute("ind1") + (string)title.Attribute("ind2"));
         // "{acute}e" arrives as "é" and "{dollar}" as "$".
         Assert.Equal(new[] { "Café costs $5", "Æsop." }, title.Elements(Slim + "subfield").Select(s => s.Value));
+        // The second record is converted as well, not only the first.
+        Assert.Equal('a', records[1].Element(Slim + "leader").Value[9]);
+        Assert.Equal("Second über", DataField(records[1], "245").Elements(Slim + "subfield").First(s => (string)s.Attribute("code") == "a").Value);
     }
 
     [Fact]
@@ -60,10 +71,43 @@
     }
 
     [Fact]
+    public void MarcXmlAndBackKeepsEveryRecordInOrder()
+    {
+        // Each record's lengths and base address are worked out again, so a second record must come back too.
+        byte[] records = Record('a', "001x1", "24500\u001FaFirst").Concat(Record('a', "001x2", "24504\u001FaThe second\u001FcÅsa")).ToArray();
+        Write("two.mrc", records);
+        Assert.Contains("2 records have been processed", Run("-s two.mrc -d two.xml -marcxml"));
+        Assert.Contains("2 records have been processed", Run("-s two.xml -d two-back.mrc -xmlmarc"));
+        Assert.Equal(records, Bytes("two-back.mrc"));
+    }
+
+    [Fact]
+    public void MarcXmlKeepsControlFieldsBlankIndicatorsAndSubfieldOrder()
+    {
+        byte[] record = Record('a', "001x1", "008980101s1998", "650 0\u001FaCats\u001FxHistory\u001FaDogs");
+        Write("fields.mrc", record);
+        Run("-s fields.mrc -d fields.xml -marcxml");
+        XElement written = XDocument.Load(Path("fields.xml")).Root.Element(Slim + "record");
+        XElement[] control = written.Elements(Slim + "controlfield").ToArray();
+        Assert.Equal(new[] { "001", "008" }, control.Select(f => (string)f.Attribute("tag")));
+        Assert.Equal(new[] { "x1", "980101s1998" }, control.Select(f => f.Value));
+        // Control fields never turn into datafields.
+        XElement subject = written.Elements(Slim + "datafield").Single();
+        Assert.Equal("650", (string)subject.Attribute("tag"));
+        Assert.Equal(" ", (string)subject.Attribute("ind1"));
+        Assert.Equal("0", (string)subject.Attribute("ind2"));
+        // A repeated code keeps its place among the others.
+        Assert.Equal("axa", string.Concat(subject.Elements(Slim + "subfield").Select(s => (string)s.Attribute("code"))));
+        Assert.Equal(new[] { "Cats", "History", "Dogs" }, subject.Elements(Slim + "subfield").Select(s => s.Value));
+        Run("-s fields.xml -d fields-back.mrc -xmlmarc");
+        Assert.Equal(record, Bytes("fields-back.mrc"));
+    }
+
+    [Fact]
     public void XmlMarcTakesTheMarcXmlXsltFirst()
     {
         // -mxslt turns titles.xml into MARCXML before it is converted to MARC.
-        Run("-s titles.xml -d out.mrc -xmlmarc -mxslt back.xsl");
+        Assert.Contains("2 records have been processed", Run("-s titles.xml -d out.mrc -xmlmarc -mxslt back.xsl"));
         Run("-s out.mrc -d out.mrk -break");
         Assert.Contains("=245  00$aSecond über", Read("out.mrk"));
     }
@@ -87,17 +131,23 @@
         Assert.Equal(Record('a', "24500\u001FaCafé costs $5").Concat(Record('a', "24500\u001FaSecond über")), Bytes("out.mrc"));
     }
 
-    [Fact]
-    public void MissingXsltStopsTheConsole()
+    [Theory]
+    [InlineData("-s in.mrc -d out.xml -marctoxml")]
+    [InlineData("-s titles.xml -d out.mrc -xmltomarc")]
+    [InlineData("-s titles.xml -d out.xml -xml")]
+    public void MissingXsltStopsTheConsole(string arguments)
     {
-        Assert.Contains("none.xsl was unable to be located.  Stopping.", Run("-s in.mrc -d out.xml -marctoxml -xslt none.xsl"));
+        // Every mode that takes -xslt must stop the same way.
+        Assert.Contains("none.xsl was unable to be located.  Stopping.", Run(arguments + " -xslt none.xsl"));
     }
 
-    [Fact]
-    public void XmlThatDoesNotParseGivesAnErrorNumber()
+    [Theory]
+    [InlineData("-xmlmarc")]
+    [InlineData("-xmltomarc -xslt back.xsl")]
+    public void XmlThatDoesNotParseGivesAnErrorNumber(string operation)
     {
         Write("bad.xml", "<collection>");
-        Assert.Contains("Error Number: 2", Run("-s bad.xml -d out.mrc -xmlmarc"));
+        Assert.Contains("Error Number: 2", Run("-s bad.xml -d out.mrc " + operation));
     }
 
     [Theory]
@@ -126,5 +176,8 @@
         Assert.Equal(new[] { "one" + to, "two" + to }, written);
         // "Caf" is present in every output form, since é may come out as "{acute}e".
         Assert.Contains("Caf", File.ReadAllText(Path("batch/processed_files/two" + to)));
+        // Each batch output must match what the same operation writes for that file alone.
+        Run("-s batch/two" + from + " -d single" + to + " " + operation);
+        Assert.Equal(Bytes("single" + to), Bytes("batch/processed_files/two" + to));
     }
 }
